Refreshing the visual inspection chapters leaves a chapter alone when its item count has not changed, even if the defined modules are now of different types, so outdated inspection items stay. Callers should be able to opt in to replacing such chapters; the default behaviour must stay as it is.

RefreshChaptersFromDefinedModules builds a new chapter from the defined modules and swaps it in for an inactive chapter only if the names are equal and the item counts differ. The count stands in for "the content changed", and that is too coarse: exchanging one module type for another leaves the count equal while the items should be different. The comment at the top of the method admits as much.

The obvious alternative is to compare the items themselves, but nothing in these lines tells me which member of an item identifies its module type, so such a comparison would rest on a guess. Dropping the count check altogether is simple, but then every refresh would discard the existing items even when nothing changed, and any state they hold would probably go with them. That is a choice for the caller, so I make it an option that is off by default. I prefer a settable property to an extra method parameter, because the method signature is probably fixed by an interface and existing calls should keep compiling unchanged.

Take an inactive chapter with three items and a new chapter of the same name, also with three. Today 3 != 3 is false and the old chapter stays. With the option off that is still the result; with it on, the count no longer matters and the chapter is replaced. With three old items and four new ones, the chapter is replaced either way. A chapter with another name is never touched, and I keep the name comparison first so that its items are still not looked at.

The property is read after the factory call has been awaited, so a caller should set it before starting the refresh. The comment describing the rule has to mention the option, or it becomes false. A test should pin down the equal-count case with the option off and on, the name mismatch with it on, and that completing an item of the replacement chapter still reaches the workflow.

@@ -27,6 +27,15 @@
         /// Gets a localized name for this workflow.
         /// </summary>
         public override string Name => AquariusText.VisualInspectionTitle;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a refresh also replaces a chapter whose item count is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Set it to <c>true</c> before a refresh if module types may have been
+        /// exchanged without changing their number. The existing items of the chapter are then discarded.
+        /// </remarks>
+        public bool ReplaceChaptersWithEqualItemCount { get; set; }
 
         #endregion
 
@@ -81,9 +90,10 @@
         /// <param name="cancellationToken">The cancellation token, that allows the task to be cancelled.</param>
         public async Task RefreshChaptersFromDefinedModules(CancellationToken cancellationToken)
         {
-            // The new chapter replaces an inactive chapter only when the names match and the item
-            // counts differ. A chapter whose count is unchanged keeps its existing items and
-            // handlers, even if different module types would now be included.
+            // The new chapter replaces an inactive chapter only when the names match and either the
+            // item counts differ or ReplaceChaptersWithEqualItemCount is set. Without that option, a
+            // chapter whose count is unchanged keeps its existing items and handlers, even if
+            // different module types would now be included.
             Calralio.Workflow.Chapter newChapter = await _testChapterFactory.CreateTestChapterFromDefinedModules(
                 cancellationToken);
 
@@ -93,7 +103,8 @@
             {
                 // Matching is by the localized chapter name, so every chapter built by the factory
                 // must carry the same title for this lookup to find it.
-                if ((InactiveChapters[i].Name == chapter.Name) && (InactiveChapters[i].Items.Count != chapter.Items.Count))
+                if ((InactiveChapters[i].Name == chapter.Name)
+                    && (ReplaceChaptersWithEqualItemCount || (InactiveChapters[i].Items.Count != chapter.Items.Count)))
                 {
 
                     foreach (var item in InactiveChapters[i].Items)
